The tests for the app's background jobs mostly look at the first time something happens. The offline notice could come well before its two hours are up, the watchdog could fire once and never again, and an alarm could count from a wrong number, all without a failing test. Nor does anything check that an alarm message which is about to be replaced was ever sent. I want the tests to pin when each job acts, that it keeps its rhythm, and that one alarm's deadline never leaks into the next. Existing checks must stay at least as strict.

These tests share one weakness: they prove that something happens, but hardly when, or whether it happens again. I want to close that gap for the three timed jobs here, which are the offline notice, the watchdog and the alarm countdown. They belong together because each is defined by its timing, and a wrong interval is the likeliest way for any of them to break.

The offline notice shows it most plainly. The core-status test sends value=2 and waits 7200 s in a single run, then looks for the notification in everything that run returned. A notice raised after 100 s passes exactly like one raised after 7200 s, because both land in the same output. The wait sets a latest moment for the notice but no earliest one.

Splitting that wait into 7190 s and then 10 s gives it both ends. With a notice that comes at 7000 s, the present line finds it and passes. Under the new lines the first run already contains it, so the DoesNotContain fails. With a correct notice, the first run is clean and the last ten seconds bring it. I take ten seconds of slack rather than one because the watchdog test already splits its period into 290 and 10, and a margin that narrow seems to add little but fragility.

I also want the recovery to be followed through. Today the core-status test ends once value=0 has taken the notice back. Nothing shows that the job is then idle, or that a later outage gets a full wait of its own. So after the cancellation I wait another 7200 s and expect no notice, and the whole outage is played twice. The cancellation text begins with "notification cancelled:", so it cannot be mistaken for the Offline fragment, which the test only matches when a notice is really posted.

The test of a repeated offline message has the same hole in a smaller form. Its final 3600 s wait is also a single run, so a notice 5000 s after the repeated message would pass, although the wait is supposed to be 7200 s. Dividing that last stretch into 3590 s and 10 s fixes it, and the halfway check just before it stays as it is.

The watchdog is worse off, because its purpose is to recur. The present test sees it fire at 300 s, sees "alarm set: service WatchdogService in 300 s" in the output, and stops. That line shows an alarm being requested, not one that goes off later. If the second alarm were lost, or fired without sending its START broadcast, every current assertion would still hold.

So I run the same pair of waits for three periods and count broadcasts as I go. Before the boundary in period 2 the count must be 1, after it 2, and at the end of period 3 it must be 3. An extra broadcast shows up as well as a missing one, since the comparison is exact. In the first period the expected counts are 0 and 1, which is what Assert.Empty and Assert.Single say now, so nothing is weakened. Two periods would prove one recurrence; the third costs only simulated time and shows that the second round leaves the same state behind as the first.

For the alarm, the dashboard check only asks that the later number be below the first. If the text went from Alarm:9 to Alarm:8 for a message that expires in 4 seconds, that comparison would be satisfied. The new check takes all renderings together and requires each to lie between 0 and 4, so 9 fails at once. A correct sequence such as 4, 3 passes. The existing comparison stays where it is, since it says something precise about the last rendering of the first output.

The same rule is useful for the broadcasts, so I put it into one helper: numbers within the message's lifetime, never rising, and the last one below the first. I deliberately do not demand steps of exactly one. A beat that arrives slightly late can cross a whole second and skip a number, and a message may be sent twice for the same second. Neither is a fault worth a red test, whereas 4, 3, 4 is, and the comparison with the sorted sequence catches it.

Reading numbers out of broadcasts needs a second form of Countdowns, because the existing one looks for the rendered TextView in the screen output. An overload taking the message list keeps the name and the meaning. It passes over null entries and any other text, since an alarm broadcast might lack the message extra, for instance around a cancel. If the placeholder were left unreplaced after the prefix, int.Parse would throw, and I think a loud failure is right there.

The separate test I have in mind follows broadcasts through two messages in a row, one expiring after 20 seconds and then one after 4. The order matters. If the first deadline survived its cancellation, the second message would count from roughly 16, which is above its own limit of 4. With the short one first, a leftover deadline would give small numbers that look legitimate. Each message gets 2200 ms, enough for the one on arrival and two beats, so I ask for at least three broadcasts. After the cancel I clear the list and wait another 1100 ms, in which none may carry that text.

There is also a check that can pass for the wrong reason. The test about keeping the newest message sends an Old: text, clears the recorded messages, and later expects no Old: among them. If the Arming push never broadcast at all, that expectation would hold trivially. Asserting, just before the clear, that Old: was recorded gives the replacement something real to replace. This relies on the broadcast having gone through by the time Run returns, which the clear on the next line already assumes.

The alarm parts run on real time, so they cost several more seconds and carry the same modest margin as the 1100 ms sleeps already used, about a tenth of a second per beat. I considered polling until a beat appears, but that would accept a late beat which the present sleeps reject, and so loosen what is checked. I leave one thing out on purpose: what the service does once the countdown reaches zero. The intended behaviour there still has to be checked before a test fixes it, and the cancel in each round comes well before that point.

@@ -59,6 +59,28 @@
             return "push type=alarm id=" + instId + " data=" + JsonConvert.SerializeObject(message);
         }
 
+        /// <summary>The seconds left in each broadcast message that starts with the prefix, oldest first.</summary>
+        private static int[] Countdowns(IEnumerable<string> messages, string prefix)
+        {
+            // Null entries and other texts are passed over; anything but a number after the prefix
+            // fails the test in int.Parse.
+            return messages.Where(m => m != null && m.StartsWith(prefix)).Select(m => int.Parse(m.Substring(prefix.Length))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the numbers, oldest first, fit one message that expires after the given
+        /// seconds: all within its lifetime, never rising, and the last below the first.
+        /// </summary>
+        private static void AssertCountsDown(int[] numbers, int seconds)
+        {
+            Assert.NotEmpty(numbers);
+            Assert.All(numbers, n => Assert.InRange(n, 0, seconds));
+            // Equal neighbours and skipped numbers are allowed, since a beat can come a little early
+            // or late; a number higher than the one before it is not.
+            Assert.Equal(numbers.OrderByDescending(n => n).ToArray(), numbers);
+            Assert.True(numbers.Last() < numbers.First());
+        }
+
         private static int[] Countdowns(string output, string prefix)
         {
             // The prefix is inserted into the pattern as regex text, and the digits after it are
@@ -110,11 +132,18 @@
                 Assert.DoesNotContain(Banner, screen);
                 Assert.DoesNotContain(Offline, screen);
 
-                // Without a value=0 in between, the full 7200 s wait ends in the offline
-                // notification.
-                Assert.Contains(Offline, app.Run("push type=coreStatus id=1001 title=Home value=2", "wait 7200"));
-                // A later value=0 also takes back a notice that is already showing.
-                Assert.Contains("notification cancelled: Home - Your core is offline", app.Run("push type=coreStatus id=1001 title=Home value=0"));
+                // Played twice, so that the second outage is seen to get a full wait of its own.
+                for (var outage = 1; outage <= 2; outage++)
+                {
+                    // Without a value=0 in between, the full 7200 s wait ends in the offline
+                    // notification; ten seconds before the end there is still none.
+                    Assert.DoesNotContain(Offline, app.Run("push type=coreStatus id=1001 title=Home value=2", "wait 7190"));
+                    Assert.Contains(Offline, app.Run("wait 10"));
+                    // A later value=0 also takes back a notice that is already showing.
+                    Assert.Contains("notification cancelled: Home - Your core is offline", app.Run("push type=coreStatus id=1001 title=Home value=0"));
+                    // After that nothing is left pending.
+                    Assert.DoesNotContain(Offline, app.Run("wait 7200"));
+                }
             }
         }
 
@@ -134,6 +163,8 @@
                 Thread.Sleep(1100);
                 var later = app.Run("screen");
                 Assert.True(Countdowns(later, "Alarm:").Single() < first);
+                // All renderings together stay within the 4 seconds the push allows and never rise.
+                AssertCountsDown(Countdowns(output, "Alarm:").Concat(Countdowns(later, "Alarm:")).ToArray(), 4);
                 Assert.Contains(Beep, output);
                 Assert.Contains(Beep, later);
 
@@ -165,15 +196,20 @@
                 Assert.Contains("alarm set: service WatchdogService in 300 s", app.Start());
                 var start = new Catcher();
                 global::Android.App.Application.Context.RegisterReceiver(start, new IntentFilter("com.torsarex.core.android.TorsaRexService.START"));
-                // At 290 s the watchdog has neither fired nor broadcast.
-                Assert.DoesNotContain("alarm: service WatchdogService", app.Run("wait 290"));
-                Assert.Empty(start.Messages);
-                // Ten more seconds reach 300: the watchdog fires, schedules itself another 300 s
-                // ahead and sends exactly one START broadcast.
-                var output = app.Run("wait 10");
-                Assert.Contains("alarm: service WatchdogService", output);
-                Assert.Contains("alarm set: service WatchdogService in 300 s", output);
-                Assert.Single(start.Messages);
+                // Several periods in a row, since a watchdog that fires only once guards nothing
+                // after its first five minutes.
+                for (var period = 1; period <= 3; period++)
+                {
+                    // At 290 s into the period the watchdog has neither fired nor broadcast again.
+                    Assert.DoesNotContain("alarm: service WatchdogService", app.Run("wait 290"));
+                    Assert.Equal(period - 1, start.Messages.Count);
+                    // Ten more seconds reach 300: the watchdog fires, schedules itself another 300 s
+                    // ahead and sends exactly one more START broadcast.
+                    var output = app.Run("wait 10");
+                    Assert.Contains("alarm: service WatchdogService", output);
+                    Assert.Contains("alarm set: service WatchdogService in 300 s", output);
+                    Assert.Equal(period, start.Messages.Count);
+                }
             }
         }
 
@@ -192,8 +228,10 @@
                 // The second message arrived at 3600 s, so another 3600 s is only halfway through
                 // its restarted two-hour wait.
                 Assert.DoesNotContain(Offline, app.Run("wait 3600"));
-                // A further 3600 s completes 7200 s from the repeated message.
-                Assert.Contains(Offline, app.Run("wait 3600"));
+                // A further 3600 s completes 7200 s from the repeated message, and the notice comes
+                // only at the end of it.
+                Assert.DoesNotContain(Offline, app.Run("wait 3590"));
+                Assert.Contains(Offline, app.Run("wait 10"));
                 // The value=0 first clears installation 1001, so this screen shows only the effect
                 // of the push whose id cannot be matched.
                 var screen = app.Run("push type=coreStatus id=1001 title=Home value=0", "push type=coreStatus id=x title=Home value=2");
@@ -215,6 +253,38 @@
         }
 
         [Fact]
+        public void EachAlarmMessageCountsDownFromItsOwnExpiryUntilCancelled()
+        {
+            using (var app = new AppHarness())
+            {
+                app.SignIn();
+                app.Run("dialog positive");
+                var sent = new Catcher();
+                global::Android.App.Application.Context.RegisterReceiver(sent, new IntentFilter(AlarmService.ActionAlarmMessage));
+                // The long message goes first: if its deadline outlived the cancel, the short one
+                // would count from far above 4.
+                foreach (var seconds in new[] { 20, 4 })
+                {
+                    sent.Messages.Clear();
+                    app.Run(AlarmPush(1001, AlarmMessageAction.PhaseActivated, "Left:{countdown}", false, seconds));
+                    // Long enough for the broadcast on arrival and two beats after it.
+                    Thread.Sleep(2200);
+                    app.Run("screen");
+                    var numbers = Countdowns(sent.Messages, "Left:");
+                    Assert.True(numbers.Length >= 3);
+                    AssertCountsDown(numbers, seconds);
+
+                    // Once cancelled, the text is not broadcast again in the following second.
+                    app.Run(AlarmPush(1001, AlarmMessageAction.Cancel));
+                    sent.Messages.Clear();
+                    Thread.Sleep(1100);
+                    app.Run("screen");
+                    Assert.Empty(Countdowns(sent.Messages, "Left:"));
+                }
+            }
+        }
+
+        [Fact]
         public void AlarmServiceSpeaksOnlyForTheCurrentInstallationAndKeepsTheNewestMessage()
         {
             using (var app = new AppHarness())
@@ -232,6 +302,8 @@
                 // Both messages are sent with beep off; the broadcasts from the older message are
                 // cleared, so only those that follow the newer push are counted.
                 app.Run(AlarmPush(1001, AlarmMessageAction.Arming, "Old:{countdown}", false));
+                // The older message must have been sent, or its absence later would prove nothing.
+                Assert.NotEmpty(Countdowns(sent.Messages, "Old:"));
                 sent.Messages.Clear();
                 output = app.Run(AlarmPush(1001, AlarmMessageAction.PhaseActivated, "New:{countdown}", false));
                 Thread.Sleep(1100);
